Lodging check-in planning and guest spawning fail quietly. When the reserved counts run out before invited and booked guests are offset, the day simply carries extra guests. When a booked guest finds no entrance, or a regular guest finds no entrance at all, the guest walks off or is dropped without trace. A guest who gets only an occupied room arrives with no reservation, also without trace. While tuning the lodging flow, I want debug builds to report each day's check-in plan and each of these fallbacks. Release behaviour must stay exactly as it is.

CheckIn builds the day's guest list in several stages. Invited guests come first, and `invitedTaskCount` records how many. `rackN` counts today's check-in bookings. A countdown loop starting at `invitedTaskCount + rackN` then takes one reserved guest away per invited or booked guest. If `enableV` ends up empty, the loop just `break`s. The day then carries more guests than the reserved counts allowed for, and nothing says so. At the end the method has computed a lot: invited, booked and regular counts, whether `booming` was forced by `gw`, `waitAllFrame`, and how many tasks the slot reorder placed. None of it leaves the method except as entries in `customerTask_`.

AppearReserve has three fallbacks that are equally silent. First, a booked guest (`CTASK_EVENT == 1`) with no entrance linked to appear point `pts[1][0]` gets a move-and-remove command and walks away. Second, a regular guest with no usable entrance makes the method `return null`. Third, when only an occupied room is found, the guest comes with no reservation. Each of these is legitimate game behaviour. Still, each one usually means the map's links are not what the designer intended, and today nothing in a trace points to it.

I want diagnostics, not behaviour changes. So I use `System.Diagnostics.Debug.WriteLine` from the standard library. Its calls, including evaluation of the concatenated arguments, are compiled out unless DEBUG is defined, so release builds run exactly the same instructions. I write the name fully qualified rather than adding a using directive. The file already imports `java.lang` and several other namespaces, and a bare `Debug` could clash with one of them. A `System.` prefix always resolves to the framework namespace. I considered a small helper method that all messages go through. It would add a member for four one-line calls, so I keep the calls inline with a method-name prefix ("CheckIn:", "AppearReserve:") so they can be filtered.

In CheckIn, the break case logs the countdown value `i`, which is exactly the number of invited or booked guests left un-offset, along with the total `invitedTaskCount + rackN`. Example: two invited guests, one booking checking in today, and reserved counts summing to 2. The loop starts at 3, consumes at i = 3 and i = 2, and finds nothing at i = 1. Today it breaks silently. With the change it also prints "reserved guests ran out with 1 of 3 invited/booked guests not offset".

The summary goes just before `SAVEI_CHECKIN_TIME_COUNT` is bumped. At that point `taskv` holds only regular tasks, `slotIndex - customerStartOffset` is the number of tasks the slot reorder placed, and `SAVEI_DAY_LODGING_CUSTOMERS` is final. I report `rackN` as same-day check-ins, because that is what the code counts. The booked tasks appended later come from every rack entry, and `customerTask_` may already hold earlier tasks, so deriving a booked count from offsets would be wrong. For that reason I print the queue's total size instead. Continuing the example in a GW month, the line reads "invited 2, same-day check-ins 1, regular 0, … boom 1 (GW) …".

In AppearReserve, the booked-guest fallback logs the appear point `(x, y)` and `CTASK_CHARA`. For the null return I change the one-line `if` into a block that logs before returning null. In practice `targetRoom` is probably null whenever that return is reached, because rooms are filtered with CheckLinkRoomEntrance, which needs an entrance that has appear links and links the room. Even so, I print the room as "none" or as its coordinates so the message stays honest if that invariant ever breaks. I also log the number of entrances. For the occupied-room case I add an `else if (targetRoom != null)` branch after the reservation block. It prints the room coordinates and the character; the reservation logic itself is untouched.

Nothing callers see changes. AppearReserve still returns the same Human or null, CheckIn writes the same save ints and task order, and the surrounding comments, including "No entrance means no Human is added, and null is returned.", stay true. My calls draw no random numbers, so the random sequence is unaffected.

A test, run in a DEBUG build, should pin down three things. First, a map with no entrance appear links makes AppearReserve return null and produce exactly one "AppearReserve: no entrance" line. Second, the 2-invited, 1-booking, 2-reserved scenario gives the "1 of 3" message. Third, in a release build the customerTask_ contents for a fixed random seed match those produced before the change.

@@ -104,6 +104,10 @@
 					}
 				}
 				if (enableV.Size() == 0) {
+					// No reserved guest is left to give way; the remaining invited and booked
+					// guests come on top of the regular ones.
+					System.Diagnostics.Debug.WriteLine("CheckIn: reserved guests ran out with " + i +
+						" of " + (invitedTaskCount + rackN) + " invited/booked guests not offset");
 					break;
 				}
 				
@@ -250,6 +254,17 @@
 					}
 				}
 			}
+			
+			// One line per check-in summarising the day's plan, for tracing guest counts and
+			// arrival pacing in debug builds.
+			System.Diagnostics.Debug.WriteLine("CheckIn: invited " + invitedTaskCount +
+				", same-day check-ins " + rackN +
+				", regular " + taskv.Size() +
+				", day total " + apdat_.save_.ints[AppData.SAVEI_DAY_LODGING_CUSTOMERS] +
+				", boom " + booming + (gw ? " (GW)" : "") +
+				", wait frames " + waitAllFrame +
+				", slot-ordered " + (slotIndex - customerStartOffset) +
+				", queued tasks " + apdat_.customerTask_.Size());
 			
 			// The count stays 0 only until the first check-in; the wait override above and
 			// AppearReserve's start placement read it.
@@ -664,6 +679,8 @@
 				// linkEntrance stays null, so no queue is set, but the Human is still added and
 				// returned.
 				if (linkEntrance == null) {
+					System.Diagnostics.Debug.WriteLine("AppearReserve: no entrance links appear point (" + x + ", " + y +
+						") for booked guest chara " + task[AppData.CTASK_CHARA] + "; guest walks off");
 					customer.AddCommandMove(apdat_.GetCellCenter(pts[0][0][0], pts[0][0][1]), 0);
 					customer.AddCommandRemove();
 				}
@@ -717,6 +734,9 @@
 				if (targetRoom != null && targetRoom.reserveCustomer_ == null) {
 					customer.reserve_ = targetRoom;
 					targetRoom.reserveCustomer_ = customer;
+				}else if (targetRoom != null) {
+					System.Diagnostics.Debug.WriteLine("AppearReserve: only occupied room (" + targetRoom.xi_ + ", " +
+						targetRoom.yi_ + ") found for chara " + task[AppData.CTASK_CHARA] + "; guest comes without a reservation");
 				}
 				
 				Building bestEntrance = null;
@@ -769,7 +789,12 @@
 				}
 				
 				// No entrance means no Human is added, and null is returned.
-				if (bestEntrance == null) return null;
+				if (bestEntrance == null) {
+					System.Diagnostics.Debug.WriteLine("AppearReserve: no entrance with appear links for chara " +
+						task[AppData.CTASK_CHARA] + " (" + entrancies.Length + " entrances, room " +
+						(targetRoom != null ? targetRoom.xi_ + "," + targetRoom.yi_ : "none") + "); guest dropped");
+					return null;
+				}
 				
 				linkEntrance = bestEntrance;
 
